The e-mail outbound form hands on whatever is typed. A blank server, a port such as "58a" or 70000, or a mail body path that points to no file all go to the receiver when Add or Update is clicked, so the mistake only shows later, away from the form. Both buttons should refuse such input, keep what was typed, and show at each wrong field what is wrong. The server must be a bare host name or IP address, the port a number from 1 to 65535. The body file stays optional. Spaces around the port should not be stored.

Neither button looks at the input before handing it on. simpleButtonSaveMail_Click calls GuiToOutbound and raises AddItemClicked with the result. simpleButtonUpdate_Click does the same once it knows there is a subscriber. Between the text boxes and the event there is no point at which anything can be refused, so a blank server box becomes an item with a blank Server, and the receiver has to cope with it.

That matters because this form is the last place where the person who knows the right value is still looking at it. GAddOutbound creates the control and passes its OutboundAdded handler along with it, so the item probably goes from there into storage and is used only when a mail is due. A wrong port then turns into a failed delivery, probably much later, and nothing connects that failure to the box where it was typed.

Three inputs can be judged on the spot without contacting anything: the server, the port and the body file. Whether the login works cannot be known without a connection, so I leave the user name and password alone. Opening a connection from a click handler would block the form and would refuse correct settings whenever the server happens to be down. The checks therefore only cover what is wrong on its face.

For the server, a test for blank text is not enough, because a common slip is to put the port or the protocol into the same box although the port has a box of its own. Uri.CheckHostName fits here. It accepts DNS names and both kinds of IP address and returns Unknown for anything else. Writing my own pattern would mean deciding again what a host name may contain, and I would probably get the IPv6 form wrong.

For the port I parse with NumberStyles.None and the invariant culture, which allows digits only, and then require 1 to 65535. With the looser default, "+587" would pass and be stored with its sign, since Port is handed on as text and not as the parsed number. A blank port fails as well. That is stricter than today, and I still have to check whether the sending side has a fallback for a blank port. Even if it does, a port stated openly in the form is the clearer setting.

Port is also the one text box value in GuiToOutbound that is not trimmed, while Server, Password and Path beside it are. If the check trims and the item does not, the form approves a value other than the one it hands on. So Port gets the same Trim call, and the comment at the top of GuiToOutbound, which names Port as the exception, has to change with it.

Take a server of "mailserver:587" and a port of " 587 ". Under the present lines, a click on Add raises the event with Server "mailserver:587" and Port " 587 ", spaces included. Under the new lines CheckServer returns its second message, the server box is marked and focused, and no event is raised. Once the server is corrected to "mailserver", the next click raises the event with Port "587".

With a server of "mailserver" and a port of "70000", the present code hands on the text "70000" unchanged. The new code parses it successfully but finds it above 65535, so the port box is marked and the item is held back. "58a" and "0" end the same way, the first because it does not parse and the second because it is below 1. The limits 1 and 65535 themselves pass.

The body file is a softer case. Path may be blank today, and I see no reason to force a file on someone, so a blank path stays valid. A path that is filled in must lead to an existing file. This also affects Update: an outbound whose body file has since been moved can no longer be saved until the path is corrected or emptied. I think that is right, because otherwise the broken path would simply be stored again.

To show the result I prefer an ErrorProvider to a message box. A box would have to list up to three problems and would be gone by the time the user starts to correct them. Marks stay beside the inputs, carry their reason as a tooltip and allow all wrong inputs to show at once. Writing to infoLabel is the other option the file suggests, but its hint objects probably overwrite that text as soon as the mouse moves over an input. Moving the focus to the first wrong input makes a refused click noticeable. The messages are German literals like the hints in the constructor.

Marks must not go stale. I subscribe to TextChanged on the three inputs, so a mark disappears with the first keystroke and returns only if the next click still finds a problem. That alone does not cover a reset or a load. When ClearInputFields empties a server box that is already empty, or OutboundToGui writes the same text again, the text does not change and the event stays silent. Both methods therefore clear all marks explicitly.

The ErrorProvider is created in code and not by the designer, so nothing else would release it. Tying it to the control's Disposed event is the smallest way to do that without relying on the designer's component container. The field initialiser runs before the constructor body, so the provider exists before any text can change.

In the Update handler the check goes into the same condition as the test for a subscriber, and after it. With no subscriber nothing happens today, and it stays that way, with no marks appearing either. In the Add handler the check comes first and returns early. The event, its arguments and the public members stay as they are, so GAddOutbound needs no change. The only difference it can notice is that its handler is not called for refused input, and that Port arrives trimmed. The file header says that both buttons raise AddItemClicked, which now holds only after the check, so I correct that as well.

A test should pin down that AddItemClicked is not raised for a blank server, for "mailserver:587", for the ports "", "0", "65536" and "58a", and for a body path without a file. It should also pin down that it is raised for ports "1" and "65535" and for a blank body path, and that " 587 " arrives as "587". For Update, it is worth confirming that a refused click followed by a corrected one still carries the OutboundId. Finally, a refused click followed by ClearInputFields should leave no mark behind, particularly on a server box that was blank all along.

@@ -4,8 +4,10 @@
  * the server suggestions from stored EMAIL outbounds and attaches a hint text for infoLabel to
  * each input. SetExternalUsers must run before OutboundToGui, because OutboundToGui looks the
  * recipient key up in that list, and Inbound must be set before Add or Update is clicked, because
- * GuiToOutbound reads Inbound.Name. Both buttons build the item through GuiToOutbound and raise
- * AddItemClicked. Update also carries the OutboundId that OutboundToGui stored.
+ * GuiToOutbound reads Inbound.Name. Both buttons first run CheckInput, which marks a wrong server,
+ * port or mail body file and stops the click. Only if nothing is marked do they build the item
+ * through GuiToOutbound and raise AddItemClicked. Update also carries the OutboundId that
+ * OutboundToGui stored.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -62,6 +64,13 @@
 
             new UcInfoOnMouseOver(textEditMailBody, infoLabel, "Wählen Sie eine Datei mit dem E-Mail Text aus");
 
+            // A mark set by CheckInput disappears as soon as the user changes the marked input.
+            textEditMailserver.TextChanged += CheckedInput_TextChanged;
+            textEditMailPort.TextChanged += CheckedInput_TextChanged;
+            textEditMailBody.TextChanged += CheckedInput_TextChanged;
+            // The provider is not created by the designer, so it is released here.
+            Disposed += (sender, e) => inputErrors.Dispose();
+
             // Clears the placeholder EditValue set by the designer, so the lookup starts with no
             // key selected and shows its NullText.
             searchLookUpEdit1.EditValue = null;
@@ -101,6 +110,10 @@
         /// </summary>
         private void simpleButtonSaveMail_Click(object sender, EventArgs e)
         {
+            // Wrong input stays in the form, marked, and is not handed on.
+            if (!CheckInput())
+                return;
+
             // Die Gui nach einem BaseInOutboundItem auslesen
             BaseInOutboundItem item = GuiToOutbound();
             // und via event an die aufrufende Sammelstelle weitergeben
@@ -109,8 +122,9 @@
 
         private void simpleButtonUpdate_Click(object sender, EventArgs e)
         {
-            // With no subscriber, no item is built at all.
-            if (AddItemClicked != null)
+            // With no subscriber, nothing is checked and no item is built at all. Wrong input is
+            // marked and not handed on.
+            if (AddItemClicked != null && CheckInput())
             {
                 BaseInOutboundItem item = GuiToOutbound();
                 // The Id marks the item as an existing outbound; OutboundId was stored by
@@ -128,6 +142,8 @@
             // GuiToOutbound reads Inbound.Name.
             OutboundId = 0;
             Inbound = null;
+            // Emptying a box that is already empty raises no TextChanged, so its mark would stay.
+            inputErrors.Clear();
             comboBoxInBound.SelectedIndex = -1;
             searchLookUpEdit1View.ClearSelection();
             searchLookUpEdit1.EditValue = null;
@@ -164,7 +180,7 @@
 
         private BaseInOutboundItem GuiToOutbound()
         {
-            // All text fields except Port are trimmed. Ssl becomes "True" or "False" via
+            // All text fields are trimmed. Ssl becomes "True" or "False" via
             // bool.ToString. KeyRing is the selected user's Email, or "" when no key is chosen.
             // The body file path is stored in Path.
             return new BaseInOutboundItem
@@ -178,13 +194,82 @@
                 User = this.textEditMailUser.Text.Trim(),
                 Password = this.textEditMailPassword.Text.Trim(),
                 Server = this.textEditMailserver.Text.Trim(),
-                Port = this.textEditMailPort.Text,
+                Port = this.textEditMailPort.Text.Trim(),
                 Ssl = checkEditMailSLL.Checked.ToString(),
                 Path = this.textEditMailBody.Text.Trim()
 
             };
         }
 
+        /// <summary>
+        /// Shows a mark with the reason as tooltip next to each input that CheckInput refuses.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Checks server, port and mail body file, marks every wrong input and moves the focus to
+        /// the first one.
+        /// </summary>
+        /// <returns>true if the input may be handed on</returns>
+        private bool CheckInput()
+        {
+            // All three are checked before anything is decided, so the user sees every mark at once.
+            bool serverOk = MarkInput(textEditMailserver, CheckServer(textEditMailserver.Text.Trim()));
+            bool portOk = MarkInput(textEditMailPort, CheckPort(textEditMailPort.Text.Trim()));
+            bool bodyOk = MarkInput(textEditMailBody, CheckMailBody(textEditMailBody.Text.Trim()));
+
+            if (!serverOk)
+                textEditMailserver.Focus();
+            else if (!portOk)
+                textEditMailPort.Focus();
+            else if (!bodyOk)
+                textEditMailBody.Focus();
+
+            return serverOk && portOk && bodyOk;
+        }
+
+        /// <summary>
+        /// Sets the mark of one input, or removes it if there is no error text.
+        /// </summary>
+        private bool MarkInput(Control input, string error)
+        {
+            inputErrors.SetError(input, error);
+            return error == null;
+        }
+
+        private static string CheckServer(string server)
+        {
+            if (server.Length == 0)
+                return "Bitte geben Sie einen SMTP Server an.";
+            // Also catches a protocol or a port written into the server box.
+            if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+                return "Bitte geben Sie nur den Namen oder die IP-Adresse des SMTP Servers an, ohne Protokoll und Port.";
+            return null;
+        }
+
+        private static string CheckPort(string port)
+        {
+            int number;
+            // NumberStyles.None allows digits only, because the text itself is stored.
+            bool isNumber = int.TryParse(port, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < 1 || number > 65535)
+                return "Bitte geben Sie als Port eine Zahl von 1 bis 65535 an.";
+            return null;
+        }
+
+        private static string CheckMailBody(string path)
+        {
+            // The mail body file is optional, but a given path has to lead to a file.
+            if (path.Length > 0 && !System.IO.File.Exists(path))
+                return "Die Datei mit dem E-Mail Text wurde nicht gefunden.";
+            return null;
+        }
+
+        private void CheckedInput_TextChanged(object sender, EventArgs e)
+        {
+            MarkInput((Control)sender, null);
+        }
 
         /// <summary>
         /// Schreibt das übergebene Outbound in die GUI.
@@ -192,6 +277,8 @@
         /// <param name="outbound">Outboundbase element</param>
         public void OutboundToGui(BaseInOutboundItem outbound)
         {
+            // Marks belong to the input shown before, even where the new text is the same.
+            inputErrors.Clear();
             // The Update button is shown only for items that already have a positive Id; a new
             // item with Id 0 hides it.
             this.simpleButtonUpdate.Visible = outbound.Id > 0;
